When trapezoids are joined back into car park areas, every loop of 100 square units or less is thrown away, whether it is an outline or a hole. A small obstacle, say an 8 by 8 pillar, therefore silently becomes usable ground, and a caller has no say in it. Callers of the join, pieces and union operations should be able to choose the smallest outline and the smallest hole worth keeping, independently of each other. When an outline is too small to keep, its holes must disappear with it. Calls that state no preference must give exactly today's result.

The loss happens at the end of the walk in Join. Once a chain is straightened, one condition decides whether it survives: it needs at least three points and an absolute signed area above 100. Only afterwards does the code look at the sign and sort the survivors into outers and holes. The size test therefore treats both kinds alike, and its number is a literal that no parameter reaches.

For an outer, that is a sensible clean-up, because a scrap of ground that small is hardly a car park. For a hole it means something quite different. Dropping a hole does not remove anything from the result; it adds ground, since the area around it is returned as if nothing were there. A caller who has excluded a pillar gets an outline that covers the pillar, with no sign that this happened.

A concrete case is a 40 by 40 square with an 8 by 8 exclusion in the middle, from 16 to 24 in both directions. The hole loop has an area of 64, and 64 is not above 100, so the present condition rejects it. Join returns one area of 1600 with an empty hole list. Pieces sees no hole in that area, so it has no reason to cut and hands back the same full square.

With a hole limit of 50, the same loop passes because 64 is above 50, and Join returns the square with one hole. Pieces then finds the hole and cuts the component at the hole's top, at height 24. What comes out is a notched lower band of 960 minus 64, so 896, and an upper band of 40 by 16, so 640. Neither outline covers the pillar, which is what the exclusion was for.

I want two limits and not one. Lowering a single shared number to rescue small holes would also let in small outers, and a caller who cares about pillars does not necessarily want every leftover scrap as a car park of its own. The sign of the area already tells the two apart, so the natural spot for the test is the loop that sorts them. The walk then only has to insist on three points.

Simply lowering the literal for everybody is the other obvious route, and I reject it. The fill code joins mouth traps and takes just the outer of each area, and it does the same with the pieces of the rest. More holes would give it different pieces and so a different layout, without anyone having asked. The usual value of 100 therefore stays for both kinds wherever nothing is stated.

To carry the two numbers I prefer a small Limits class with public fields, in the manner of Trap, over two loose doubles. Two adjacent doubles of the same meaning are easy to swap at a call site, and they would have to be threaded through Join, Pieces and Union in the same order each time. A fresh instance holds 100 and 100, so a caller sets only the one that should differ. Null stands for the usual limits, much as null already stands for no cut lines in Join.

Existing signatures have to stay as they are, so I add overloads and keep the old methods as thin forwards. Join keeps its optional cut argument, and the new form takes three required arguments, which means a call with one or two arguments can still bind only to the old one. The private recursive Pieces takes traps and a depth today; it gains the limits in the middle, so the two-argument form is free for the public overload and a null there is unambiguous.

Separating the limits creates a situation that cannot properly arise with one number. While both are 100, a hole that survives is larger than 100, so the outer around it is larger still and survives too. With a low hole limit, a small hole can outlive its own outer. The owner search then moves on to the next larger outline containing the probe point and attaches the hole to an area it has nothing to do with.

Take a 100 by 100 area with a 40 by 40 hole, and in that hole a 9 by 9 island with a 3 by 3 hole of its own. With the hole limit at 5 and the outer limit at 100, the island's 81 is too small, while the inner hole's 9 is kept. Left alone, that inner hole would be listed on the big area although it lies in ground already cut out. So I remember the outers that are dropped and let a hole go when its probe point falls in one of them.

That check needs a size comparison as well. The probe sits just off the hole's longest edge, and a dropped island standing close to that edge could contain it without owning the hole. An owner is always larger than its hole, while an island inside the hole is always smaller, so I count only dropped outers whose area exceeds the hole's. In the example, 81 exceeds 9 and the inner hole goes, while 81 does not exceed 1600 and the large hole still reaches its owner.

The same comparison protects the default result. With both limits at 100, a dropped outer has at most 100 and a kept hole has more than 100, so the condition is never met and the owner search runs as it does now. The comparisons stay strict as well: a 10 by 10 loop measures exactly 100 and is still dropped. The order in which loops enter the two lists does not change either, so the sort receives the same input.

The limits also have to travel all the way down. Join calls itself for each band when cut lines are given, and Pieces calls both Join and itself; if any of these fell back to the usual numbers, the choice would hold at the top level and vanish below. Pieces has one consequence worth stating in its comment: the outer limit applies to every band after cutting, so a thin band can be lost even though the uncut outline was large. The bound of six levels stays, and holes past it are still stripped.

Tests should pin the pillar case through Join, Pieces and Union, once with nothing stated and once with a hole limit of 50. They should also cover a loop of exactly 100, an outer limit lowered on its own, cut lines combined with limits, and the nested island, where the big area must list only its 40 by 40 hole. A hole limit of zero deserves a remark but no special handling: it admits any hole with a positive area, including slivers left by rounding, and a caller who picks zero has to expect them.

@@ -215,6 +215,17 @@
         /// so it is robust to traps that overlap or merely abut.</summary>
         public static List<CarParkArea> Join(IList<Trap> traps, ICollection<double> cutAt = null)
         {
+            return Join(traps, cutAt, null);
+        }
+
+        /// <summary>Join with the caller's own limits on how small an outer or
+        /// a hole may be; null stands for the usual limits.  They are applied
+        /// to finished loops only, so the outline of a loop that is kept does
+        /// not depend on them.</summary>
+        public static List<CarParkArea> Join(IList<Trap> traps, ICollection<double> cutAt, Limits limits)
+        {
+            if (limits == null) limits = new Limits();
+
             // With cut lines given, group the traps into bands between them
             // and join each band on its own.
             if (cutAt != null && cutAt.Count > 0)
@@ -231,7 +242,7 @@
                 }
                 var done = new List<CarParkArea>();
                 foreach (var g in parts.Values)
-                    done.AddRange(Join(g));
+                    done.AddRange(Join(g, null, limits));
                 return done;
             }
 
@@ -398,15 +409,26 @@
                 // Fewer than three points cannot enclose any area.
                 if (chain.Count < 3) continue;
                 var loop = Straighten(chain);
-                // Loops with an absolute area of 100 or less are dropped, both outers and holes.
-                if (loop.Count >= 3 && Math.Abs(CarParkGeom.SignedArea(loop)) > 100) loops.Add(loop);
+                // Size is judged below, where outers and holes are told apart and each kind has
+                // its own limit.
+                if (loop.Count >= 3) loops.Add(loop);
             }
 
             var result = new List<CarParkArea>();
             var holes = new List<List<LayPt>>();
+            // Outers too small to keep are remembered, so that their holes can go with them.
+            var dropped = new List<List<LayPt>>();
             foreach (var loop in loops)
-                if (CarParkGeom.SignedArea(loop) > 0) result.Add(new CarParkArea { Outer = loop });
-                else holes.Add(loop);   // CW: a hole
+            {
+                // A loop whose area only equals its limit is dropped.
+                double area = CarParkGeom.SignedArea(loop);
+                if (area > 0)
+                {
+                    if (area > limits.MinOuter) result.Add(new CarParkArea { Outer = loop });
+                    else dropped.Add(loop);
+                }
+                else if (-area > limits.MinHole) holes.Add(loop);   // CW: a hole
+            }
             // Outers are sorted by ascending area so that FirstOrDefault below yields the smallest
             // containing outer. That is the direct parent when outers nest.
             result.Sort((a, b) => CarParkGeom.Area(a.Outer).CompareTo(CarParkGeom.Area(b.Outer)));
@@ -415,6 +437,12 @@
                 // Give the hole to the smallest area that holds a probe point
                 // just off its longest edge.
                 var probe = Inside(h);
+                // With a low hole limit a hole can outlive its own outer, and would then land on
+                // whatever area surrounds that outer. Only an outer larger than the hole can own
+                // it; a smaller one holding the probe is an island inside the hole.
+                double size = Math.Abs(CarParkGeom.SignedArea(h));
+                if (dropped.Any(o => CarParkGeom.SignedArea(o) > size && CarParkGeom.InPoly(probe, o)))
+                    continue;
                 var owner = result.FirstOrDefault(a => CarParkGeom.InPoly(probe, a.Outer));
                 // A hole whose probe lies in no outer is dropped.
                 owner?.Holes.Add(h);
@@ -446,22 +474,32 @@
 
         public static List<CarParkArea> Pieces(IList<Trap> traps)
         {
-            return Pieces(traps, 0);
+            return Pieces(traps, null);
+        }
+
+        /// <summary>Pieces with the caller's own size limits; null stands for
+        /// the usual ones.  A hole above the hole limit is cut around, a
+        /// smaller one is covered by the piece it lies in.  The outer limit
+        /// holds for every band after cutting, so a thin band can be lost even
+        /// where the uncut outline was large.</summary>
+        public static List<CarParkArea> Pieces(IList<Trap> traps, Limits limits)
+        {
+            return Pieces(traps, limits, 0);
         }
 
         /// <summary>Areas per connected component of traps.  Where a component
         /// joins into an area with a hole, the component is cut at each hole's
         /// top boundary and the bands are re-joined.  Each hole costs one more
         /// level of cuts, bounded at six levels; past that the holes are
-        /// dropped.</summary>
-        private static List<CarParkArea> Pieces(IList<Trap> traps, int depth)
+        /// dropped.  The same limits apply at every level.</summary>
+        private static List<CarParkArea> Pieces(IList<Trap> traps, Limits limits, int depth)
         {
             var all = new List<CarParkArea>();
             foreach (var comp in Components(traps))
             {
                 // Each component is joined on its own so that unrelated pieces never share nodes
                 // in the walk.
-                var areas = Join(comp);
+                var areas = Join(comp, null, limits);
                 bool hasHole = areas.Any(a => a.Holes.Count > 0);
                 // At the depth limit any holes are stripped and only the outer is kept.
                 if (!hasHole || depth >= 6)
@@ -491,7 +529,7 @@
                     g.Add(t);
                 }
                 foreach (var grp in groups.Values)
-                    all.AddRange(Pieces(grp, depth + 1));
+                    all.AddRange(Pieces(grp, limits, depth + 1));
             }
             return all;
         }
@@ -565,7 +603,31 @@
         /// <summary>Union of the shapes as areas with holes.</summary>
         public static List<CarParkArea> Union(IList<IList<IList<LayPt>>> shapes)
         {
-            return Join(Traps(shapes, null), null);
+            return Union(shapes, null);
+        }
+
+        /// <summary>Union with the caller's own limits on how small an outer or
+        /// a hole may be; null stands for the usual limits.</summary>
+        public static List<CarParkArea> Union(IList<IList<IList<LayPt>>> shapes, Limits limits)
+        {
+            return Join(Traps(shapes, null), null, limits);
+        }
+
+        /// <summary>Sizes that decide which loops are kept when traps are joined
+        /// into areas.  A fresh instance holds the usual limits, so only the
+        /// one that should differ needs setting.</summary>
+        public sealed class Limits
+        {
+            /// <summary>
+            /// An outer with this area or less is dropped, and its holes go with it.
+            /// </summary>
+            public double MinOuter = 100;
+            /// <summary>
+            /// A hole with this area or less is filled in: the area around it is returned as if it
+            /// were solid there. Lower this where small obstacles such as pillars matter. Zero
+            /// keeps every hole that encloses any area at all, slivers left by rounding included.
+            /// </summary>
+            public double MinHole = 100;
         }
 
         private struct Key : IEquatable<Key>
